Disabling an environment effect makes every particle vanish at once, so rain or snow cuts off mid-air when the weather changes. Add an opt-in setting on the effect category that lets particles already in the air live out their time while no new ones appear, and then cleans the object up. Effects that do not opt in must disappear exactly as they do now.

DisableCategoryAsync has one way of ending an effect: if _particleSystemPrefab is set, it calls Destroy on it. Unity removes the object at the end of that frame together with every particle it holds. For something like rain, that reads as a hard cut, and nothing on the category lets the owner ask for anything softer.

I want a public bool beside the other public fields, off by default. WeatherCategory creates these components with AddComponent<EffectCategory>() and keeps them in a list, so it can set a plain field right after creation, and if it sets nothing it gets the immediate destroy it gets today. I prefer a bool to a number of seconds because the ParticleSystem already knows how long its particles live. A separate duration would have to be kept in step with the lifetime by hand, and would cut particles short or keep an empty object around whenever the two drifted apart.

With the option on, I stop the system with StopEmitting, children included, and then use the delayed form of Destroy with the start lifetime's constantMax. The alternative is to await a delay inside DisableCategoryAsync, but that would hold up whoever awaits the disable for the whole fade. It would also tie the cleanup to this component, which may itself be destroyed in the meantime. The engine carries out a delayed Destroy whatever happens to the component. Take a start lifetime of 5 and a drop emitted just before the disable. Today it disappears at the end of the frame. With the option on, it falls for its remaining time, nothing new is emitted, and the object goes after 5 seconds. With a lifetime of 0 the delay is 0, which amounts to the present behaviour.

The reference needs care. After an immediate Destroy, Unity soon makes the field compare equal to null, but during a delayed one the object still looks alive. A later enable could then restart an effect that is about to be removed, and a second disable would schedule it again. So the lingering path clears _particleSystemPrefab straight away, and both calls find no object, as they do after an ordinary disable. The immediate path leaves the field alone. If the object has no ParticleSystem there is nothing to wait for, so it is destroyed at once even with the option on. One limit remains: the delay ignores the system's simulation speed and any longer-lived child systems, so a prefab that relies on those could still be cut a little early.

The summary above the method says the object is destroyed instead of stopped, so it has to describe both paths. A play mode test should pin down that the object is gone by the next frame with the option off. With it on, the test should check that the object survives the disable with isEmitting false, that the field is null immediately, and that the object is gone once the lifetime has passed.

@@ -28,6 +28,11 @@
         [Inject] private ProcessingManagerForComponent _processingManagerForComponent;
         public EffectSettingsDaTa _effectSettings;
         public GameObject _particleSystemPrefab;
+        /// <summary>
+        /// When true, disabling stops emission and lets the live particles finish before the
+        /// spawned object is destroyed. When false, the object is destroyed at once.
+        /// </summary>
+        public bool _letParticlesFinishOnDisable = false;
 
         public override async Task Setup(TypeEnvironment type, object data = null)
         {
@@ -150,14 +155,35 @@
         }
 
         /// <summary>
-        /// Destroys the spawned object instead of stopping it, so a later enable finds no object
-        /// until Setup spawns a new one.
+        /// Destroys the spawned object, either at once or, with _letParticlesFinishOnDisable set,
+        /// after the longest start lifetime. The delayed destroy is scheduled by Unity, so it still
+        /// happens if this component is destroyed first.
+        /// </summary>
+        private void ReleaseParticleSystem()
+        {
+            var ps = _particleSystemPrefab.GetComponent<ParticleSystem>();
+            if (!_letParticlesFinishOnDisable || ps == null)
+            {
+                Destroy(_particleSystemPrefab);
+                return;
+            }
+
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            Destroy(_particleSystemPrefab, ps.main.startLifetime.constantMax);
+            // The object outlives this call, so the reference is dropped here to keep a later
+            // enable from replaying an effect that is about to be destroyed.
+            _particleSystemPrefab = null;
+        }
+
+        /// <summary>
+        /// Gives up the spawned object, at once or after its live particles finish, so a later
+        /// enable finds no object until Setup spawns a new one.
         /// </summary>
         protected override async Task DisableCategoryAsync()
         {
             if (_particleSystemPrefab != null)
             {
-                Destroy(_particleSystemPrefab);
+                ReleaseParticleSystem();
                 LogHelper.Log($"[{TypeEnvironment}] Particle system disabled.");
             }
             else
